Other scripts can only change the dog's outfit by passing a cloth asset, although the colour-to-cloth mapping already exists here for the saved colour. Let ChangeCloth also accept a DogClothColor colour, without altering the saved one, so callers need not repeat that mapping.

WearLastSelectedCloth is private, and its switch reads DogClothColor.GetInstance().ClothColor directly. The knowledge that Black means cloth_Black is therefore usable for one input only, the saved colour. A script holding some other colour has to pick the field itself before it can dress the dog. MakeClothLogic already calls ChangeCloth with each of the six cloth fields in turn, so it probably carries a similar mapping of its own.

The switch has everything needed except a parameter. I make it the body of a public ChangeCloth overload that takes a DogClothColor.Color, and WearLastSelectedCloth passes the saved colour to it. Writing a second switch beside the first would leave two mappings to keep in step. Setting the singleton's ClothColor and then running the existing method would also work, but it would turn a preview into a change of the recorded choice. The overload only reads its argument, and I say in its summary that the record is left alone.

With a saved colour of Black, startup reaches ChangeCloth(cloth_Black) today and still does, one call deeper. If the saved colour is Blue and a script wants Black, there is currently no way to ask for Black by colour; afterwards, passing DogClothColor.Color.Black applies cloth_Black while the saved value stays Blue. Calls that pass a DogCloth still bind to the existing method, since an enum value and a cloth are distinct argument types, and the calls inside the switch resolve the same way.

None needs care. It matches no case, so at startup the authored displays remain, as now. Called later, though, None keeps whatever the dog is wearing and does not undress it, so the comment has to say that more generally. The header also needs to mention both ways of calling ChangeCloth. A test should pin down that each colour selects its own field, that None changes nothing after an earlier outfit, and that ClothColor is the same before and after a call by colour.

@@ -2,8 +2,8 @@
  * Dresses a DragonBones dog armature in one of six cloth assets, each holding a body texture and a
  * sleeve texture. On Start it reads the saved colour from the DogClothColor singleton, which loads
  * from disk on first use, and picks the matching field. ChangeCloth can also be called directly to
- * change outfits at run time. Each change replaces the displays of three fixed slots through the
- * DragonBones factory.
+ * change outfits at run time, with either a cloth asset or a colour; neither touches the saved
+ * colour. Each change replaces the displays of three fixed slots through the DragonBones factory.
  */
 using DragonBones;
 using UnityEngine;
@@ -37,9 +37,18 @@
         /// </summary>
         private void WearLastSelectedCloth()
         {
+            ChangeCloth(DogClothColor.GetInstance().ClothColor);
+        }
+
+        /// <summary>
+        /// 按颜色穿衣服，不改变记录的颜色
+        /// </summary>
+        /// <param name="color">衣服颜色</param>
+        public void ChangeCloth(DogClothColor.Color color)
+        {
             // None, the colour of a fresh or unreadable save, matches no case, so the armature
-            // keeps the displays it was authored with.
-            switch (DogClothColor.GetInstance().ClothColor)
+            // keeps its current displays: the authored ones at startup, the last outfit later on.
+            switch (color)
             {
                 case DogClothColor.Color.Black:
                     ChangeCloth(cloth_Black);
